The home page builds every plain name-and-value row of the controller card, the server card and the no-server placeholder card by spelling out the same block again, seven times in all. Only the label name and the value differ, so the meaningful part of each row is buried, and any adjustment to how such a row is built has to be repeated everywhere without missing one. The way a plain row is built should be stated in a single place, with each card saying only which name and value it shows. The rendered page must stay exactly as it is.

Each plain row on the cards is four statements: open an `ElLabel`, set `Name`, set `Value`, close it. The controller card does this for the hostname, the version and the IPs. The server card does it for its hostname and its tester name, and the placeholder card repeats those two with "--" as the value. That is seven copies whose real content is two arguments each, and the sequence numbers in between make it harder to see that nothing else varies.

The cost shows up when someone changes how a plain row is built. If these rows ever need another parameter, seven blocks have to be found and renumbered, and the placeholder card is easy to overlook because it only appears when there are no servers. Its rows are meant to look like those of the real server card, so a shared definition is more than a saving in lines: it keeps the two cards in step.

I want a small private static method, `TextLabel`, that takes the name and the value and returns a `RenderFragment`. Each row then becomes one `AddContent` call on the builder already in hand. The value parameter is typed as `object`, because the present lines already cast every value to `object` before passing it to `AddComponentParameter`. That way the version goes through unchanged whatever its own type is, and the comma-joined IPs need no special treatment.

The other obvious shape is a helper that receives the builder and a starting sequence number and emits that number plus one and plus two. It would keep the exact numbers used today, but it computes sequence numbers, which Blazor guidance discourages in favour of literals, and every caller would have to remember that a row occupies three of them. A returned fragment avoids both. `AddContent` with a `RenderFragment` wraps the content in its own region, so the literals 0, 1 and 2 inside the helper cannot clash with the numbers around the call, even though several rows sit side by side in one body.

Take a server whose `Hostname` is "node-a". Today the body opens an `ElLabel` at 72 and sets `Name` to "Hostname" at 73 and `Value` to "node-a" at 74. Afterwards position 72 holds a region, and inside it an `ElLabel` opens at 0 with the same two parameters at 1 and 2. The placeholder works the same way: position 105 carries "Hostname" and "--" in both forms. The component receives identical parameters either way, so its markup is the same. A null hostname also behaves as before, since null is simply handed on as the value.

The outer numbers need no shifting. Each row keeps the first number of its old block, and the whitespace markup between rows keeps its own, so the controller card runs 22, 25, 26, 29, 30 in rising order. The unused numbers in between are harmless, because the renderer only needs a stable, increasing order for each position. The values are still read while the body is being built, because the fragment is created and invoked within the same `AddContent` call, so nothing is captured earlier or later than it is now.

I leave the State row alone. It opens its own `ElLabel` directly after the hostname row and shows an icon and a text rather than one plain value, so folding it in would mean a helper with optional parts. Apart from the helper and the seven rows, nothing has to change. The helper is private, and `Home` keeps its interface: the existing page test opens it as child content without setting any parameters on it, and that goes on compiling and rendering as it does today.

A test should pin the rows rather than the helper. With one server, the card should show its hostname and tester name next to the right labels; with an empty server array, both rows should show "--". For the controller card, the hostname, the version and the joined IPs should appear in that order. Those checks hold before and after, which is what this cleanup has to prove.

@@ -85,21 +85,12 @@
 			        __builder2.CloseComponent();
 			    }));
 			    __builder.AddAttribute(21, "BodyTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-			        __builder2.OpenComponent<ElLabel>(22);
-			        __builder2.AddComponentParameter(23, "Name", "Hostname");
-			        __builder2.AddComponentParameter(24, "Value", (object)pc.Hostname);
-			        __builder2.CloseComponent();
+			        __builder2.AddContent(22, TextLabel("Hostname", pc.Hostname));
 			        __builder2.AddMarkupContent(25, "\n\t\t\t\t\t");
-			        __builder2.OpenComponent<ElLabel>(26);
-			        __builder2.AddComponentParameter(27, "Name", "Version");
-			        __builder2.AddComponentParameter(28, "Value", (object)pc.MidevioSoftwareVersion);
-			        __builder2.CloseComponent();
+			        __builder2.AddContent(26, TextLabel("Version", pc.MidevioSoftwareVersion));
 			        __builder2.AddMarkupContent(29, "\n\t\t\t\t\t");
-			        __builder2.OpenComponent<ElLabel>(30);
-			        __builder2.AddComponentParameter(31, "Name", "IPs");
 			        // The IPs are shown as one string built by the JoinByComma extension.
-			        __builder2.AddComponentParameter(32, "Value", (object)pc.IPs.JoinByComma());
-			        __builder2.CloseComponent();
+			        __builder2.AddContent(30, TextLabel("IPs", pc.IPs.JoinByComma()));
 			        // The Utilization row exists only when utilization data is reported; hostname,
 			        // version and IPs show regardless.
 			        if (pc.Utilization != null)
@@ -177,10 +168,7 @@
 			        __builder2.CloseComponent();
 			    }));
 			    __builder.AddAttribute(71, "BodyTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-			        __builder2.OpenComponent<ElLabel>(72);
-			        __builder2.AddComponentParameter(73, "Name", "Hostname");
-			        __builder2.AddComponentParameter(74, "Value", (object)server.Hostname);
-			        __builder2.CloseComponent();
+			        __builder2.AddContent(72, TextLabel("Hostname", server.Hostname));
 			        __builder2.AddMarkupContent(75, "\n\t\t\t\t\t");
 			        __builder2.OpenComponent<ElLabel>(76);
 			        __builder2.AddComponentParameter(77, "Name", "State");
@@ -212,10 +200,7 @@
 			        }));
 			        __builder2.CloseComponent();
 			        __builder2.AddMarkupContent(89, "\n\t\t\t\t\t");
-			        __builder2.OpenComponent<ElLabel>(90);
-			        __builder2.AddComponentParameter(91, "Name", "PAT-Tester Name");
-			        __builder2.AddComponentParameter(92, "Value", (object)server.PatTesterName);
-			        __builder2.CloseComponent();
+			        __builder2.AddContent(90, TextLabel("PAT-Tester Name", server.PatTesterName));
 			    }));
 			    __builder.AddAttribute(93, "FooterTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 			        __builder2.OpenComponent<ElLabel>(94);
@@ -245,10 +230,7 @@
 			        __builder2.CloseComponent();
 			    }));
 			    __builder.AddAttribute(104, "BodyTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-			        __builder2.OpenComponent<ElLabel>(105);
-			        __builder2.AddComponentParameter(106, "Name", "Hostname");
-			        __builder2.AddComponentParameter(107, "Value", (object)"--");
-			        __builder2.CloseComponent();
+			        __builder2.AddContent(105, TextLabel("Hostname", "--"));
 			        __builder2.AddMarkupContent(108, "\n\t\t\t\t\t");
 			        __builder2.OpenComponent<ElLabel>(109);
 			        __builder2.AddComponentParameter(110, "Name", "State");
@@ -266,10 +248,7 @@
 			        }));
 			        __builder2.CloseComponent();
 			        __builder2.AddMarkupContent(119, "\n\t\t\t\t\t");
-			        __builder2.OpenComponent<ElLabel>(120);
-			        __builder2.AddComponentParameter(121, "Name", "PAT-Tester Name");
-			        __builder2.AddComponentParameter(122, "Value", (object)"--");
-			        __builder2.CloseComponent();
+			        __builder2.AddContent(120, TextLabel("PAT-Tester Name", "--"));
 			    }));
 			    __builder.AddAttribute(123, "FooterTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 			        __builder2.OpenComponent<ElLabel>(124);
@@ -345,4 +324,16 @@
 			__builder.CloseElement();
 		}
 	}
+
+	/// <summary>
+	/// Builds one card row that shows a plain value next to its name. AddContent places the fragment
+	/// in a region of its own, so the sequence numbers here are independent of the caller's.
+	/// </summary>
+	private static RenderFragment TextLabel(string name, object value) => (__builder) =>
+	{
+		__builder.OpenComponent<ElLabel>(0);
+		__builder.AddComponentParameter(1, "Name", name);
+		__builder.AddComponentParameter(2, "Value", value);
+		__builder.CloseComponent();
+	};
 }
